Hatching against an arc goes wrong when its angles are not both within 0 to 360 degrees. An arc from -90 to 90 loses every crossing on its lower half, although 270 to 90, the same arc, works. An arc should give the same crossings whichever turn its angles are written in, and keep the angles as given. An arc spanning a full turn should behave as a plain circle, with no closing chord or radii adding crossings inside it. Crossings at an arc's ends must not be lost to rounding. Missing or extra crossings put hatch lines in the wrong places.

The range test compares two kinds of number that do not share a convention. The polar angle of a crossing comes from Atan2 and has 2π added when it is negative, so it always lies between 0 and one full turn. StartAngle and EndAngle are used exactly as they are stored, and the comment above the test says outright that they are not normalised. Whenever a stored angle falls outside that first turn, the comparison measures against a position no crossing can ever have.

A concrete case is a unit circle at the origin with an arc from -90 to 90 degrees, crossed by the vertical line x = 0.5. The crossings are at about (0.5, 0.866) and (0.5, -0.866), with polar angles of 60 and 300 degrees. StartAngle is below EndAngle, so the first branch applies: 60 is between -90 and 90 and is kept, while 300 exceeds 90 and is dropped. One crossing remains on a shape that the line plainly enters and leaves.

If the same arc is written as 270 to 90, the second branch applies. There 60 passes because it is at most 90, and 300 passes because it is at least 270, so both crossings survive. Two spellings of one arc therefore give different results. The closing chord does not rescue the first spelling, because it runs from (0, -1) to (0, 1) and is parallel to the line.

The wrapped branch has its own version of the fault. An arc from 90 down to -90 should run counterclockwise through 180 and stop at 270. Today the test accepts anything at least 90 or at most -90, and since no mapped angle is negative, that means everything from 90 up to the full turn. Here the arc gains a quarter it should not have, instead of losing one.

One remedy is to bring StartAngle and EndAngle into the first turn and keep the two branches. That breaks the most important case: 360 degrees becomes 0, and an arc from 0 to 360 shrinks to a single point. The circle class builds exactly such an arc, passing 0.0 and 360.0, and returns whatever this method reports, so it would lose nearly all its crossings. Normalising the two angles separately throws away the length of the arc.

What I want instead is to describe the arc by its start and its length. GetSweep returns EndAngle minus StartAngle when that is not negative, and wraps the difference into one turn when it is. IsWithinSweep then asks how far counterclockwise a crossing lies from StartAngle and checks that distance against the sweep. Only the distance is wrapped, so the turn the angles are written in no longer matters, and one comparison replaces both branches.

With the -90 to 90 arc the sweep is 180 degrees. The crossing at 60 lies 150 past the start and the one at 300 lies 30 past it, so both are kept. Written as 270 to 90, the difference of -180 wraps to 180 and the distances are again 150 and 30. For 90 to -90 the sweep is also 180, so a crossing at 300 degrees, 210 past the start, is now rejected.

The circle's 0 to 360 arc gives a sweep of 2π, and every wrapped distance is smaller than that, so all its crossings still pass without a special branch. An end more than a turn beyond the start works the same way, since the plain difference is simply larger. Equal angles give a sweep of zero and admit only the start direction, which matches what the XML constructor's comment says about missing start and end values.

Full turns also expose a problem with the closure. When UseAngleRange is set, the arc is closed by a chord or by two radii regardless of its length. For a complete circle both endpoints coincide, so there is nothing to close. With radius 2 at the origin, 0 to 360, closed through the center, the line x = 1 crosses the circle at (1, √3) and (1, -√3), and the radius out to (2, 0) should contribute (1, 0) as well. Merging duplicates leaves three points where a circle should have two.

This combination can come from ordinary input. The hatching code builds arcs from XML nodes, whose constructor turns UseAngleRange on, and sets CountCenterIntersections from its connectEndPointsViaCenter value. An odd number of crossings is probably bad for whatever pairs them into dashes, though that pairing still has to be checked. So the closure should run only when the sweep falls short of a full turn. The merging of near-duplicates has to stay outside that condition, because it applies to the caller's whole list whenever UseAngleRange is set, and a full circle should not silently lose it.

Rounding needs deliberate handling, because degrees are converted to radians before subtraction. An arc from -90 to 270 may come out a hair under 2π, and a strict comparison would then treat it as open. At the other extreme, a crossing meant to lie on a start of 0 degrees can have a y of about -1e-16, which today maps to roughly 2π and fails the range 0 to 90. A single AngleTolerance of 1e-9 radians covers both, and is far finer than the 0.001 used for merging points.

The tolerance has to act at both ends. NormalizeAngle turns a value just short of a full turn into 0, so a crossing a hair before the start counts as being on it, and IsWithinSweep adds the same margin at the far end. The snapping also protects descending pairs such as 450 to 90, where a rounding error in the difference could otherwise turn a zero sweep into a full circle.

I leave the StartAngle and EndAngle properties holding exactly what they are given. Rewriting them on assignment would surprise anyone reading them back and could change what gets saved, while the calculation does not need it. Some comments do need to follow: the class summary and the XML constructor both speak of the closure as unconditional, and the latter says only a polar angle of exactly 0 passes when both angles are 0.

Tests should pin -90 to 90 against 270 to 90 with the line x = 0.5, expecting the same two points from each, and 90 to -90 with the crossing at 300 degrees rejected. A full circle closed through its center should give two points for x = 1 whether written as 0 to 360 or -90 to 270. An ordinary sector or segment, such as 0 to 90 with its closure, should keep the closure's crossings, and a line meeting the arc at its start with a tiny negative y should still report that end.

@@ -1,9 +1,10 @@
 /*
  * Models a circular arc as a hatching boundary, with a center, a radius and an angle range in
  * radians. It finds where a hatching line crosses the full circle and keeps only crossings whose
- * polar angle about Center lies in that range. When UseAngleRange is set, the arc is also closed,
- * either by the chord between its endpoints or by two radii meeting at Center, and crossings with
- * that closure are added before near-duplicates are merged. GetCirclePoint supplies the endpoints
+ * polar angle about Center lies in that range, whichever turn the two angles are given in. When
+ * UseAngleRange is set, an arc shorter than a full turn is also closed, either by the chord
+ * between its endpoints or by two radii meeting at Center, and crossings with that closure are
+ * added before near-duplicates are merged. GetCirclePoint supplies the endpoints
  * for the closure and for GetCenter. The XML constructor and ToXmlElement convert between
  * attributes in degrees with a negated y and radians in textbox coordinates.
  */
@@ -28,7 +29,15 @@
 
         public double Radius { get; set; }
 
-        // Angles in radians
+        // One full turn in radians
+        private const double FullTurn = 2 * Math.PI;
+
+        // Angles closer than this (in radians) are treated as equal, so that rounding neither
+        // drops a crossing at an arc endpoint nor opens a full circle.
+        private const double AngleTolerance = 1e-9;
+
+        // Angles in radians. The arc runs counterclockwise from StartAngle to EndAngle. Either
+        // may be negative or beyond a full turn, and both are kept as given.
         public double StartAngle { get; set; }
 
         public double EndAngle { get; set; }
@@ -58,9 +67,9 @@
         /// <summary>
         /// cy is negated only when present, matching the negation in ToXmlElement so a write and
         /// read keeps the center. A missing r defaults to 1 and missing start and end to 0 degrees;
-        /// with both at 0 only a crossing at polar angle exactly 0 passes the range test. Unlike
-        /// the other constructor, this one turns on UseAngleRange, so an arc read from XML is
-        /// closed by its chord.
+        /// with both at 0 only a crossing at polar angle 0, within AngleTolerance, passes the range
+        /// test. Unlike the other constructor, this one turns on UseAngleRange, so an arc read from
+        /// XML is closed by its chord unless it spans a full turn.
         /// </summary>
         public FTHatchingArc(XmlNode circNode)
         {
@@ -146,39 +155,17 @@
                 // Now we apply the angle range condition
                 Vector3D ray1 = lineIntersect1 - c;
                 Vector3D ray2 = lineIntersect2 - c;
-                // Atan2 returns angles in (−π, π]; adding 2π to negatives maps them to [0, 2π) so
-                // they compare with StartAngle and EndAngle. In the example polar1 is 0 and polar2
-                // is π.
-                double polar1 = Math.Atan2(ray1.Y, ray1.X);
-                if (polar1 < 0)
-                    polar1 += 2 * Math.PI;
-                double polar2 = Math.Atan2(ray2.Y, ray2.X);
-                if (polar2 < 0)
-                    polar2 += 2 * Math.PI;
-
-                // The test is inclusive at both ends. When StartAngle exceeds EndAngle the range
-                // wraps through 0: with 270° and 90° a point passes if its angle is at least 3π/2
-                // or at most π/2. Stored angles are not normalised, so an EndAngle of 2π admits
-                // every mapped angle from StartAngle up.
-                if (this.StartAngle <= this.EndAngle)
-                {
-                    if (polar1 >= this.StartAngle && polar1 <= this.EndAngle)
-                        intersectionPoints.Add(lineIntersect1);
-                    if (polar2 >= this.StartAngle && polar2 <= this.EndAngle)
-                        intersectionPoints.Add(lineIntersect2);
-                }
-                else
-                {
-                    if (polar1 >= this.StartAngle || polar1 <= this.EndAngle)
-                        intersectionPoints.Add(lineIntersect1);
-                    if (polar2 >= this.StartAngle || polar2 <= this.EndAngle)
-                        intersectionPoints.Add(lineIntersect2);
-                }
-
-                // A line through an arc endpoint, or through Center where both radii meet, is
-                // found twice. EraseDuplicates, with tolerance 0.001, merges such points over the
-                // whole list and runs only in this branch.
-                if (true == this.UseAngleRange)
+                // A crossing is on the arc if it lies at most sweep radians counterclockwise from
+                // StartAngle. Only that distance is wrapped into one turn, never the stored angles.
+                double sweep = this.GetSweep();
+                if (this.IsWithinSweep(ray1, sweep))
+                    intersectionPoints.Add(lineIntersect1);
+                if (this.IsWithinSweep(ray2, sweep))
+                    intersectionPoints.Add(lineIntersect2);
+
+                // A full turn is closed already: its endpoints coincide, and radii drawn to them
+                // would add a crossing inside the circle. Only a shorter arc needs closing.
+                if (true == this.UseAngleRange && sweep < FullTurn - AngleTolerance)
                 {
                     // Test arc endpoints
                     Vector3D arcStart = this.GetCirclePoint(this.StartAngle);
@@ -210,7 +197,13 @@
                         // caller's list.
                         chord.CalculateIntersectionPoints(line, intersectionPoints);
                     }
-
+                }
+
+                // A line through an arc endpoint, or through Center where both radii meet, is
+                // found twice. EraseDuplicates, with tolerance 0.001, merges such points over the
+                // whole list.
+                if (true == this.UseAngleRange)
+                {
                     // Remove duplicate intersection points
                     FTHatchingShape.EraseDuplicates(intersectionPoints, 0.001);
                 }
@@ -278,5 +271,42 @@
             Vector3D point = polarPoint + this.Center;
             return point;
         }
+
+        /// <summary>
+        /// Length of the arc in radians, counterclockwise from StartAngle. It may reach a full turn
+        /// or more: 0° to 360° gives 2π. An EndAngle below StartAngle is taken to lie in a later
+        /// turn, so 270° to 90° gives π, as −90° to 90° does.
+        /// </summary>
+        private double GetSweep()
+        {
+            double sweep = this.EndAngle - this.StartAngle;
+            if (sweep < 0)
+                sweep = NormalizeAngle(sweep);
+            return sweep;
+        }
+
+        /// <summary>
+        /// Tells whether a ray from Center meets the arc of the given sweep. Both ends are
+        /// included, with AngleTolerance to spare.
+        /// </summary>
+        private bool IsWithinSweep(Vector3D ray, double sweep)
+        {
+            double offset = NormalizeAngle(Math.Atan2(ray.Y, ray.X) - this.StartAngle);
+            return offset <= sweep + AngleTolerance;
+        }
+
+        /// <summary>
+        /// Maps an angle in radians into [0, 2π); −π/2 becomes 3π/2. A result within
+        /// AngleTolerance of a full turn becomes 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double normalized = angle % FullTurn;
+            if (normalized < 0)
+                normalized += FullTurn;
+            if (normalized > FullTurn - AngleTolerance)
+                normalized = 0.0;
+            return normalized;
+        }
     }
 }
